The colour conversion test only checks one hue case, where blue is the largest channel, plus the grey cases. Colours where red or green is largest use different hue formulas and are never checked, so a mistake there would go unnoticed. These cases need coverage.

The colour test converts (0.2, 0.5, 1) to hue, saturation and value and expects hue 217.5. That comes from the blue-largest formula, 60 * (r - g) / spread + 240. It then checks that equal channels give hue -1, and that hue 360 wraps to pure red. The conversion from a Color presumably branches on which channel is largest, each with its own offset. Only the blue branch is exercised from a real colour, so the red and green branches could use the wrong channels or offset and every test would still pass.

I could add more asserts inside the existing colour test, but it is already long and mixes forward conversion, round trips and the no-hue cases. A separate fact named for what it pins down, that hue follows whichever channel is largest, keeps failures readable. It also leaves the existing checks exactly as they are. I also extend the header comment so it says the hue checks cover all three sectors.

I pick inputs whose hue stays positive, so the test does not rest on how a negative red-sector hue is wrapped, which the existing test does not show. For (1, 0.5, 0.2), red is largest and the spread is 0.8, so s = 0.8 and v = 1. The hue is 60 * (0.5 - 0.2) / 0.8 = 22.5. For (0.2, 1, 0.5), green is largest, with hue 60 * (0.5 - 0.2) / 0.8 + 120 = 142.5. These follow the standard formulas and probably match ColorHSV, since the blue case uses the same pattern. The expected strings follow the format already asserted, such as "h: 22.50, s: 0.80, v: 1.00".

Each colour is also converted back, and two of its channels are compared at five decimal places. This is the same tolerance the blue round trip uses, and float rounding in 0.5f - 0.2f stays far below it. The test uses only the ColorHSV constructor, ToString, ToColor and Color, all of which the file already calls. No helpers or other tests change.

@@ -3,6 +3,7 @@
  * asked for. Finish feeds one run's numbers into gameManager, saves them to gameData.dat and
  * reloads, so each check sees values that went through the file. The ad check clears the captured
  * output and restarts the level once per showAds setting before counting the logged requests.
+ * The hue checks cover colours with red, green and blue largest, each using its own formula.
  */
 using System.IO;
 using UnityEngine;
@@ -72,6 +73,23 @@
     }
 
     [Fact]
+    public void Hue_follows_whichever_channel_is_largest()
+    {
+        var orange = new Color(1, 0.5f, 0.2f);
+        // Red largest with spread 0.8 gives hue 60 * (0.5 - 0.2) / 0.8 = 22.5.
+        Assert.StartsWith("h: 22.50, s: 0.80, v: 1.00", new ColorHSV(orange).ToString());
+        var backOrange = new ColorHSV(orange).ToColor();
+        Assert.Equal(0.5, backOrange.g, 5);
+        Assert.Equal(0.2, backOrange.b, 5);
+        var green = new Color(0.2f, 1, 0.5f);
+        // Green largest gives hue 60 * (0.5 - 0.2) / 0.8 + 120 = 142.5.
+        Assert.StartsWith("h: 142.50, s: 0.80, v: 1.00", new ColorHSV(green).ToString());
+        var backGreen = new ColorHSV(green).ToColor();
+        Assert.Equal(0.2, backGreen.r, 5);
+        Assert.Equal(0.5, backGreen.b, 5);
+    }
+
+    [Fact]
     public void Each_interstitial_is_asked_for_only_with_ads_on()
     {
         foreach (int showAds in new[] { 0, 1 })
